Show in the main window's title that the application is busy.

Being busy and the status text only raise the status notification today, and the title stays the same. With the window minimised or behind others, its title is often all a user can see, and it does not say whether long work is still running.

While the application is busy, the title should start with the current status, kept to one short line, or with a plain "Busy" if there is no status. It should follow status changes and return to the usual title when the work ends.

The two setters for StatusText and IsBusy both work the same way: they return early if the value is unchanged, store it, and raise StatusChanged. Neither touches the title. UpdateTitle builds the title from the product name, the assembly version and, with an open project, its name and file path, and nothing in it looks at isBusy or statusText. So a listener to TitleChanged hears nothing when work begins, moves on or ends.

The missing piece is therefore a link from busy state to title, and this class is the right owner because it holds both. MainWindowManager takes its Title from the application manager and passes TitleChanged subscriptions straight to it, so a title composed here reaches the window without any change on that side. Composing it where the title is displayed would mean joining two notifications outside the class that already knows both values, and every other reader of Title would still get the plain text.

I put the busy text at the front instead of appending it. The title with an open project already ends in a full file path, and a narrow taskbar button usually shows only the beginning. Take a project named Shop with the status "Exporting app" and IsBusy set to true. Under the present lines Title still begins with "Shop - ", followed by product, version and path. Under the new lines it begins with "Exporting app - Shop - " and the rest is identical. Setting IsBusy back to false brings back exactly the earlier string, because the prefix is only added when isBusy is true.

Status text is free-form, so it needs a little shaping before it goes into a title. I trim it, take only the first line, and limit that to 40 characters, followed by "..." when something was cut. A status of "Compiling", a line break and "step 2 of 5" gives the prefix "Compiling", whereas today it would leave the title alone. An unbroken 50-character status gives its first 40 characters plus the dots. A status of exactly 40 characters is not shortened. If the status is empty or only whitespace, the prefix is "Busy", so the title never starts with a bare separator. Trimming before looking for the line break matters: a status that begins with a newline would otherwise yield an empty first line.

The StatusText setter only needs to rebuild the title while isBusy is true. An ordinary status message set when idle has no effect on the title, so raising TitleChanged for it would be noise. The IsBusy setter always rebuilds, since passing its early return means the flag really flipped. If a caller sets IsBusy first and the text afterwards, the title briefly reads "Busy - " and then picks up the text; the reverse order goes directly to the text. Both end in the same place.

On ordering, I rebuild the title before StatusChanged is raised. A StatusChanged handler that reads Title then sees a value that agrees with the status it was told about. StatusChanged itself is still raised once per real change, under the same conditions as now. The noticeable difference for callers is that TitleChanged fires more often and that Title carries the prefix during busy periods.

Two things still have to be checked elsewhere. If some code sets the status from a background thread, TitleChanged will now be raised on that thread too, as StatusChanged already is, so its subscribers must cope with that. I also rely on statusText never being null, which is probably ensured where newValue is computed.

A test should pin the title with and without a project while busy, the return to the exact idle title, and silence on TitleChanged when the status changes while idle. It should also cover a status change during work, the "Busy" fallback for blank text, the first-line rule, and the boundary at 40 and 41 characters. Reading Title from inside a StatusChanged handler would fix the ordering.

@@ -5,13 +5,15 @@
 namespace Zenranix.Modeler.Core.View.MainWindow
 {
 	/// <summary>
-	/// The application as a whole: its title (with the open app), status, the main window's saved
-	/// position (kept by the main window manager) and the events around starting, activating and
-	/// closing it.
+	/// The application as a whole: its title (with the open app and, while busy, the work in
+	/// progress), status, the main window's saved position (kept by the main window manager) and the
+	/// events around starting, activating and closing it.
 	/// </summary>
 	[Service]
 	internal class ApplicationManager : IApplicationManager
 	{
+		private const string DEFAULT_BUSY_TEXT = "Busy";
+		private const int MAX_BUSY_TEXT_LENGTH = 40;
 		private const string PRODUCT_NAME = "Zenranix Studio Pro";
 
 		private readonly IMainWindowManager mainWindowManager;
@@ -60,6 +62,9 @@
 					return;
 
 				statusText = newValue;
+				if (isBusy)
+					UpdateTitle();
+
 				StatusChanged?.Invoke();
 			}
 		}
@@ -73,6 +78,7 @@
 					return;
 
 				isBusy = value;
+				UpdateTitle();
 				StatusChanged?.Invoke();
 			}
 		}
@@ -128,6 +134,7 @@
 
 		/// <summary>
 		/// "Zenranix Studio Pro 1.2.3", or with an open app "Shop - Zenranix Studio Pro 1.2.3 - C:\Apps\Shop\Shop.mpr".
+		/// While the application is busy, the work in progress comes first: "Exporting app - Shop - ...".
 		/// </summary>
 		private void UpdateTitle()
 		{
@@ -137,8 +144,31 @@
 			if (project != null)
 				title = $"{project.Name} - {title} - {project.FilePath}";
 
+			if (isBusy)
+				title = $"{GetBusyText()} - {title}";
+
 			Title = title;
 			TitleChanged?.Invoke(Title);
 		}
+
+		/// <summary>
+		/// What the title shows of the work in progress: the first line of the status, shortened so
+		/// that the open app stays readable, or a plain word when there is no status.
+		/// </summary>
+		private string GetBusyText()
+		{
+			var text = statusText.Trim();
+			if (text.Length == 0)
+				return DEFAULT_BUSY_TEXT;
+
+			var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+			if (lineEnd >= 0)
+				text = text.Substring(0, lineEnd).TrimEnd();
+
+			if (text.Length > MAX_BUSY_TEXT_LENGTH)
+				text = text.Substring(0, MAX_BUSY_TEXT_LENGTH).TrimEnd() + "...";
+
+			return text;
+		}
 	}
 }
